InstructionEnum has several instructions under two names, such as VARIANTGET and VARIANT_GET, or LOWER_BOUND and LowerBound. The two names are separate values, and only a few pairs are even described as aliases. Code that compares or switches on an instruction must therefore know and repeat both names, and it silently misses a case when it knows only one. Callers should be able to take any instruction and get its main one. Instructions without a clear counterpart, including Rl, Rr and INVALID, should come back unchanged. All existing names and numeric values must stay as they are.

The enum gives some instructions a second name. TYPE_OF_ELEMENTS, COUNT_OF_ELEMENTS, VARIANT_GET and VARIANT_PUT each say "Alias for" in their summary, but that is only text for a reader. To the compiler VARIANT_GET is simply the member after VARIANTGET, with its own value, and nothing at run time connects the two.

The members at the end of the enum, from AddT = 279 to UpperBound = 299, have the same problem without even a summary. LowerBound = 288 is a different value from LOWER_BOUND, and Gather = 285 is a different value from GATHER. A switch that handles only one of the two names falls through for the other, and no warning points to it.

Callers do produce values in more than one way. InstructionCompiler parses a string into InstructionEnum with case ignored, and ICCompileHelper returns a member directly. Gather and GATHER differ only in case, so a case-insensitive parse cannot tell them apart and has to settle on one of them. Code further on therefore should not depend on which of the two arrives.

The obvious shortcut is to give both names the same value, for instance by setting VARIANT_GET equal to VARIANTGET. I reject it because it would renumber the members that follow without explicit values. It would also change what ToString returns for an alias, and any switch that lists both names would stop compiling because of duplicate case labels. The values have to stay, so the relation must be stored beside them.

I therefore put the relation on the member itself, as an attribute that names the main instruction. InstructionAliasAttribute takes one InstructionEnum argument and is limited to fields, which is what enum members are. For the four documented aliases it sits directly under the summary that already makes the claim. A switch statement in a helper would also work, but it would keep a second list away from the members, and a new alias could easily be forgotten there.

Callers use an extension method, ResolveAlias, which returns the main instruction for an alias and the same value for everything else. It reads a dictionary that is built once from the attributes when the class is initialised, so reflection does not run on each call. The dictionary is never written to afterwards, which makes concurrent lookups safe. A value that is not a defined member is not in the dictionary either, so it also comes back unchanged and no exception is thrown.

Take VARIANT_GET as an example. Today, comparing it with VARIANTGET gives false, and a caller has to test for both. With the new method, VARIANT_GET.ResolveAlias() gives VARIANTGET, and VARIANTGET.ResolveAlias() gives VARIANTGET as well, so one comparison is enough. The direct comparison of the two members still gives false, because neither value moves.

The second example comes from the end of the enum. AddT has the value 279 and is not equal to T_Add, so code that handles only T_Add ignores it. After the change, AddT.ResolveAlias() returns T_Add, while casting AddT to int still gives 279. Rl has the value 293 and carries no attribute, so Rl.ResolveAlias() returns Rl.

I have to be careful about which members I mark. LowerBound, UpperBound, Gather, GatherBlk, Scatter, ScatterBlk, EQTypeofDB and NETypeofDB match an existing member once case and underscores are ignored. AddT, SubT, Combine and Diff correspond to the T_ members, Norm and Scale to Norm_X and Scale_X, and the FillBlock and MoveBlock names to the _Blk members, where the U variants go to UFill_Blk and UMove_Blk. These last groups rest on my reading of the names, so a maintainer of the PLC languages should probably confirm them. I leave Rl and Rr unmarked because their names alone do not settle a counterpart, and INVALID has none.

The lookup goes one step only, so an alias has to point at a main instruction and never at another alias. I state this in the attribute's documentation rather than follow chains in code, because a chain would only mean that a member is marked wrongly. The dictionary is filled with Add, so two marked members with the same value would fail loudly at initialisation instead of one quietly replacing the other. With the present values this cannot happen for the members at the end, since each has its own explicit number.

Nothing changes for existing callers until they call ResolveAlias. Parsing by name, returning Rl and casting to int all behave as before, because an attribute affects neither names nor values. Both new types are public, since callers probably live in other assemblies. I do not put PublicUse on them, because I know it only from its use on an enum, and whether it is allowed or required on classes still has to be checked. The file also needs using directives for System, System.Collections.Generic and System.Reflection.

A test should list every marked member with its expected main instruction, so that a wrong target is noticed. It should also go through all values of the enum and check that resolving twice gives the same result as resolving once, which proves that no alias points at another alias. Two smaller checks complete it: Rl, Rr, INVALID and a main instruction such as VARIANTGET come back unchanged, and AddT and UpperBound still have the values 279 and 299. The last check protects anything that may store the numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
 namespace Siemens.Welrator.PlcLanguages.Compiler
@@ -384,6 +387,7 @@
 		TYPEOFELEMENTS,
 		
 		/// <summary>Alias for TYPEOFELEMENTS</summary>
+		[InstructionAlias(InstructionEnum.TYPEOFELEMENTS)]
 		TYPE_OF_ELEMENTS, 
 
 		/// <summary>Returns whether the parameter passed is an array containing a specific data type as the array elements.</summary>
@@ -402,18 +406,21 @@
 		COUNTOFELEMENTS,
 		
 		/// <summary>Alias for COUNTOFELEMENTS</summary>
+		[InstructionAlias(InstructionEnum.COUNTOFELEMENTS)]
 		COUNT_OF_ELEMENTS, 
 
 		/// <summary>Reads the value from a VARIANT in a DB.</summary>
 		VARIANTGET,
 		
 		/// <summary>Alias for VARIANTGET.</summary>
+		[InstructionAlias(InstructionEnum.VARIANTGET)]
 		VARIANT_GET, 
 
 		/// <summary>Writes the value to a VARIANT in a DB.</summary>
 		VARIANTPUT,
 		
 		/// <summary>Alias for VariantPut</summary>
+		[InstructionAlias(InstructionEnum.VARIANTPUT)]
 		VARIANT_PUT, 
 
 		/// <summary>Initializes the Variant including the header.</summary>
@@ -847,28 +854,97 @@
 		/// </summary>
 		MoveToResolvedSymbol,
 		// Members the PLC languages name that this copy lacked (values follow the last one).
+		[InstructionAlias(InstructionEnum.T_Add)]
 		AddT = 279,
+		[InstructionAlias(InstructionEnum.T_Combine)]
 		Combine = 280,
+		[InstructionAlias(InstructionEnum.T_Diff)]
 		Diff = 281,
+		[InstructionAlias(InstructionEnum.EQ_TypeOfDB)]
 		EQTypeofDB = 282,
+		[InstructionAlias(InstructionEnum.Fill_Blk)]
 		FillBlockI = 283,
+		[InstructionAlias(InstructionEnum.UFill_Blk)]
 		FillBlockU = 284,
+		[InstructionAlias(InstructionEnum.GATHER)]
 		Gather = 285,
+		[InstructionAlias(InstructionEnum.GATHER_BLK)]
 		GatherBlk = 286,
 		INVALID = 287,
+		[InstructionAlias(InstructionEnum.LOWER_BOUND)]
 		LowerBound = 288,
+		[InstructionAlias(InstructionEnum.Move_Blk)]
 		MoveBlockI = 289,
+		[InstructionAlias(InstructionEnum.UMove_Blk)]
 		MoveBlockU = 290,
+		[InstructionAlias(InstructionEnum.NE_TypeOfDB)]
 		NETypeofDB = 291,
+		[InstructionAlias(InstructionEnum.Norm_X)]
 		Norm = 292,
 		Rl = 293,
 		Rr = 294,
+		[InstructionAlias(InstructionEnum.Scale_X)]
 		Scale = 295,
+		[InstructionAlias(InstructionEnum.SCATTER)]
 		Scatter = 296,
+		[InstructionAlias(InstructionEnum.SCATTER_BLK)]
 		ScatterBlk = 297,
+		[InstructionAlias(InstructionEnum.T_Sub)]
 		SubT = 298,
+		[InstructionAlias(InstructionEnum.UPPER_BOUND)]
 		UpperBound = 299,
 
 
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="InstructionEnum"/> as a second name of another instruction.
+	/// The target must be a main instruction, not an alias itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class InstructionAliasAttribute : Attribute
+	{
+		private readonly InstructionEnum m_Target;
+
+		/// <summary>Creates the marker for the given main instruction.</summary>
+		public InstructionAliasAttribute(InstructionEnum target)
+		{
+			m_Target = target;
+		}
+
+		/// <summary>The main instruction.</summary>
+		public InstructionEnum Target
+		{
+			get { return m_Target; }
+		}
+	}
+
+	/// <summary>
+	/// Resolves the aliases in <see cref="InstructionEnum"/>.
+	/// </summary>
+	public static class InstructionAliasExtensions
+	{
+		private static readonly Dictionary<InstructionEnum, InstructionEnum> s_AliasTargets = CreateAliasTargets();
+
+		/// <summary>Returns the main instruction of an alias, any other instruction is returned unchanged.</summary>
+		public static InstructionEnum ResolveAlias(this InstructionEnum instruction)
+		{
+			InstructionEnum target;
+			return s_AliasTargets.TryGetValue(instruction, out target) ? target : instruction;
+		}
+
+		private static Dictionary<InstructionEnum, InstructionEnum> CreateAliasTargets()
+		{
+			Dictionary<InstructionEnum, InstructionEnum> targets = new Dictionary<InstructionEnum, InstructionEnum>();
+			foreach (FieldInfo field in typeof(InstructionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				InstructionAliasAttribute alias = (InstructionAliasAttribute)Attribute.GetCustomAttribute(field, typeof(InstructionAliasAttribute));
+				if (alias != null)
+				{
+					targets.Add((InstructionEnum)field.GetValue(null), alias.Target);
+				}
+			}
+			return targets;
+		}
 	}
 }
